SetupRestOfKernel has become one long run of registrations in which the startup options are tested again and again. Whether the host runs for Jest is decided separately for the message handler, the Bluetooth connector and the ANT connector, so a new Jest double can easily be wired in one place and forgotten in another. The convention that a concrete type and its interface share one instance is also spelled out by hand for every pair. Please reorganise the setup so each decision and convention lives in one place. Every service must resolve exactly as it does now, for every combination of options.

SetupRestOfKernel starts by initialising the logger and then goes straight into registrations: recorders, device services, the clock, the Jest message handler, the hardware connectors, the scheduler and the stubs. None of it is wrong, but the method has no internal structure. To learn what a given set of options produces, I have to read all of it and keep several independent branches in my head at once.

The clearest symptom is ForJest. It is tested once to choose the IJestTestsWebSocketMessageHandler, again to choose the IBluetoothHardwareConnector, and a third time, inside a bare brace block, to choose the IANTHardwareConnector. The three tests express one decision: either this host is driven by the test suite or it is not. Because they are separate, nothing ties them together, and somebody changing one can leave the container half in Jest mode without any complaint from the compiler.

The precedence rule suffers from the same split. Jest mode wins over DisableBluetooth and over DisableAntDongleDetection, and today that follows from the order of two else-if chains, with a comment at each chain to explain it. If the Jest decision is taken once, at the top, the rule follows from the structure and needs explaining only once.

The second repetition is the pairing of a concrete type with its interface. The logger, the two Jest hardware connectors and six filter or helper types each take two statements: a self-binding in singleton scope, then an interface binding whose ToMethod asks the kernel for the concrete type. The intent is that both names give the same object. Each pair names the concrete type twice, and a new one written with a plain To on the interface would compile and quietly produce two objects.

For the logger that identity really matters. SetupRestOfKernel casts whatever IFileLogger resolves to back to WebSocketLogger and initialises it, and the cast is followed by a null-conditional call. If the pairing drifted, anything resolving WebSocketLogger directly could hold a different object from the one that was initialised. So I want the pairing to be one operation with a name, BindSharedSingleton, which takes the interface and the implementation as type parameters.

The helper keeps the same two Ninject calls rather than switching to a multi-service Bind. Ninject can bind several services to one implementation in a single statement, but that changes the shape of the bindings, and I would then have to reason about activation and scope all over again. Keeping ToSelf in singleton scope plus a forwarding ToMethod makes the equivalence plain. The constraint that TImplementation derives from TService lets the compiler reject a mismatched pair at the call.

I also consider Ninject modules, since the registrations fall into groups. Modules would bring loading, naming and their own lifecycle for something that a few private static methods express just as well. The device registrations already sit in a private static method that takes the kernel, so following that style is the smaller and more consistent step. SetupRestOfKernel then becomes a short list of steps, and each group gets a summary saying what belongs in it.

The public surface stays put. The entry point calls GetKernelWithReporting, then passes the same kernel and its command-line options to SetupRestOfKernel, and it has a critical report named after SetupRestOfKernel for an exception. Both signatures are unchanged, and an exception from any of the new private steps still propagates out of SetupRestOfKernel, so that caller needs no adjustment.

Take ForJest true, DisableBluetooth true and DisableAntDongleDetection false. Today the first test binds the handler that forwards to JestTestsWebSocketMessageHandler, the second picks JestTestsBluetoothHardwareConnector before DisableBluetooth is looked at, and the third picks JestTestsANTHardwareConnector. With the new structure the single test is true, BindJestConnectors runs, and it makes exactly those three choices. DisableBluetooth is never read, which matches its having no influence today.

Now take ForJest false, DisableBluetooth true and DisableAntDongleDetection false. Today the handler is DummyJestTestsWebSocketTransceiver, Bluetooth gets DummyBluetoothHardwareConnector and ANT gets the real ANTHardwareConnector. In the new structure BindHostConnectors binds the same transceiver unconditionally, then its two independent tests give the dummy for Bluetooth and the real connector for ANT. The two disable options stay independent of each other, which they have to be.

One registration looks like a candidate for the helper but I leave it alone. The Jest message handler's interface forwards to a concrete type that has no explicit binding, so Ninject self-binds it under the default scope, which the kernel settings tie to the kernel itself. It already gives one instance per kernel. Adding an explicit self-binding would gain nothing, and it could become ambiguous if some other code binds that type too. The statement moves into the Jest step as it stands, together with its comment.

Order needs a little care. Ninject bindings are lazy, so moving a registration for a service that is bound only once does not alter what it resolves to. Order matters where one interface has several bindings, as IDeviceFileRecorder does among the recorders, and those keep their relative order. IWebsocketDeviceService moves up beside the other services, because it has nothing to do with the stub connectors it currently sits under.

The one registration in the connector area that does work immediately is the scheduler, because DeviceSchedulerWrapper.Create runs while the binding is being made. It stays in a step that follows the connector choice, so it still runs once per setup and after the Bluetooth binding. The only shift is that the ANT connector and the WebSocket service are now bound before it. If Create threw, the exception would leave the method as it does today, with slightly more already registered; I see nothing that could depend on that.

A test should pin the option matrix: for each of the eight combinations of the three flags, inspect or resolve the handler and both connectors and compare the concrete types. Building the real connectors probably touches hardware, so those cases may be better checked through the bindings. A second test should resolve each shared pair by interface and by concrete type, in both orders, and assert that the references are equal, with IFileLogger and WebSocketLogger first among them.

@@ -55,11 +55,9 @@
             var kernel = new StandardKernel(new NinjectSettings { DefaultScopeCallback = ctx => ctx.Kernel, AllowNullInjection = true });
             kernel.Bind<ISystemInfoProvider>().To<SystemInfoProvider>().InSingletonScope();
             kernel.Bind<IFileStore>().To<FileStore>().InSingletonScope();
-            kernel.Bind<WebSocketLogger>().ToSelf().InSingletonScope();
-            // Resolves to the WebSocketLogger singleton, so IFileLogger and WebSocketLogger share
-            // one instance; SetupRestOfKernel relies on this when it casts IFileLogger back to
-            // initialize it.
-            kernel.Bind<IFileLogger>().ToMethod(ctx => ctx.Kernel.Get<WebSocketLogger>());
+            // SetupRestOfKernel relies on IFileLogger and WebSocketLogger sharing one instance when
+            // it casts IFileLogger back to initialize it.
+            BindSharedSingleton<IFileLogger, WebSocketLogger>(kernel);
             kernel.Bind<IReportingService>().To<EmbeddedMacRaygunReportingService>().InSingletonScope();
             var reportingService = kernel.Get<IReportingService>();
             reportingService.Initialize();
@@ -68,12 +66,33 @@
 
         /// <summary>
         /// Initializes the logger only if IFileLogger still resolves to a WebSocketLogger, because
-        /// the as-cast combined with ?. silently skips any other type. The rest of the method only
-        /// adds bindings, and the options branches choose the implementations.
+        /// the as-cast combined with ?. silently skips any other type. The steps that follow only
+        /// add bindings, and the options are handed to the steps that depend on them.
         /// </summary>
         public static void SetupRestOfKernel(IKernel kernel, IStartupOptions options)
         {
             ((kernel.Get<IFileLogger>() as WebSocketLogger))?.Initialize();
+            BindRecorders(kernel, options);
+            BindServices(kernel);
+            RegistrationsCorrespondingToElneTiaDevicesModule(kernel);
+            // ForJest is decided only here, so Jest mode takes precedence over DisableBluetooth and
+            // DisableAntDongleDetection, which matter only when the host runs outside Jest.
+            if (options.ForJest)
+            {
+                BindJestConnectors(kernel);
+            }
+            else
+            {
+                BindHostConnectors(kernel, options);
+            }
+            BindFixedHardware(kernel);
+        }
+
+        /// <summary>
+        /// Registers the recorders and the notifier that announces recordings.
+        /// </summary>
+        private static void BindRecorders(IKernel kernel, IStartupOptions options)
+        {
             // options.Pipe is passed to RecordingNotifier's constructor parameter named "types".
             kernel.Bind<IRecordingNotifier>().To<RecordingNotifier>().WithConstructorArgument("types", options.Pipe);
             kernel.Bind<IRecorder>().To<Devices.Studio.Ant.FileRecorder>().InSingletonScope();
@@ -84,66 +103,74 @@
             kernel.Bind<IBluetoothRecorder>().To<CoreBluetoothFileRecorder>();
             kernel.Bind<IDeviceFileRecorder>().ToMethod(ctx => ctx.Kernel.Get<IBluetoothRecorder>());
             kernel.Bind<IBluegigaRecorder>().To<Devices.Studio.Bluegiga.NullRecorder>().InSingletonScope();
+        }
+
+        /// <summary>
+        /// Registers the device services, their listeners and trackers, and the clock.
+        /// </summary>
+        private static void BindServices(IKernel kernel)
+        {
             kernel.Bind<IDeviceService>().To<DeviceService>().InSingletonScope();
             kernel.Bind<IAntDeviceIdentityChangedListener>().To<NullAntDeviceIdentityChangedListener>();
             kernel.Bind<IDeviceAutoconnector>().To<FakeDeviceAutoconnector>().InSingletonScope();
             kernel.Bind<IActionTracker>().To<NullActionTracker>().InSingletonScope();
-            RegistrationsCorrespondingToElneTiaDevicesModule(kernel);
+            kernel.Bind<IWebsocketDeviceService>().To<WebsocketDeviceService>().InSingletonScope();
 
             // The delegate is evaluated each time the time is read, so the constant provider still
             // returns the current UTC time rather than the setup time.
             kernel.Bind<ITimeProvider>().ToConstant(new TimeProvider(() => DateTimeOffset.UtcNow));
-            if (options.ForJest)
-            {
-                // The concrete handler has no explicit binding here, so Ninject self-binds it and
-                // applies the kernel-wide default scope.
-                kernel.Bind<IJestTestsWebSocketMessageHandler>().ToMethod<JestTestsWebSocketMessageHandler>(context => context.Kernel.Get<JestTestsWebSocketMessageHandler>());
+        }
+
+        /// <summary>
+        /// Registers everything that is specific to Jest mode: the message handler and the test
+        /// connectors for Bluetooth and ANT.
+        /// </summary>
+        private static void BindJestConnectors(IKernel kernel)
+        {
+            // The concrete handler has no explicit binding here, so Ninject self-binds it and
+            // applies the kernel-wide default scope.
+            kernel.Bind<IJestTestsWebSocketMessageHandler>().ToMethod<JestTestsWebSocketMessageHandler>(context => context.Kernel.Get<JestTestsWebSocketMessageHandler>());
+            BindSharedSingleton<IBluetoothHardwareConnector, JestTestsBluetoothHardwareConnector>(kernel);
+            BindSharedSingleton<IANTHardwareConnector, JestTestsANTHardwareConnector>(kernel);
+        }
+
+        /// <summary>
+        /// Registers the counterparts used outside Jest mode. Bluetooth and ANT each get the real
+        /// connector unless their own option disables it.
+        /// </summary>
+        private static void BindHostConnectors(IKernel kernel, IStartupOptions options)
+        {
+            kernel.Bind<IJestTestsWebSocketMessageHandler>().To<DummyJestTestsWebSocketTransceiver>();
+            if (options.DisableBluetooth)
+            {
+                kernel.Bind<IBluetoothHardwareConnector>().To<DummyBluetoothHardwareConnector>().InSingletonScope();
             }
             else
             {
-                kernel.Bind<IJestTestsWebSocketMessageHandler>().To<DummyJestTestsWebSocketTransceiver>();
-            }
-            // ForJest is checked before DisableBluetooth, so in Jest mode the test connector is
-            // used even when Bluetooth is disabled.
-            if (options.ForJest)
-            {
-                // Binding the concrete type as a singleton and routing the interface through it
-                // means that resolving either one yields the same connector instance.
-                kernel.Bind<JestTestsBluetoothHardwareConnector>().ToSelf().InSingletonScope();
-                kernel.Bind<IBluetoothHardwareConnector>().ToMethod(context => context.Kernel.Get<JestTestsBluetoothHardwareConnector>());
-            }
-            else if (options.DisableBluetooth)
-            {
-                kernel.Bind<IBluetoothHardwareConnector>().To<DummyBluetoothHardwareConnector>().InSingletonScope();
+                kernel.Bind<IBluetoothHardwareConnector>().To<BluetoothHardwareConnector>().InSingletonScope();
+            }
+
+            if (options.DisableAntDongleDetection)
+            {
+                kernel.Bind<IANTHardwareConnector>().To<DummyANTHardwareConnector>().InSingletonScope();
             }
             else
             {
-                kernel.Bind<IBluetoothHardwareConnector>().To<BluetoothHardwareConnector>().InSingletonScope();
-            }
-
-            {
-                // Create is called once, during setup, and that one scheduler is shared by
-                // everything that resolves IDeviceScheduler.
-                kernel.Bind<IDeviceScheduler>().ToConstant(DeviceSchedulerWrapper.Create());
-                kernel.Bind<IAndroidAntHardwareConnector>().To<NullAndroidAntHardwareConnector>().InSingletonScope();
-                kernel.Bind<IAndroidAntDeviceConnectorManager>().To<NullAndroidAntDeviceConnectorManager>().InSingletonScope();
-                kernel.Bind<IAntPendingDevicesTracker>().To<AntPendingDevicesTracker>().InSingletonScope();
-                // As with Bluetooth, ForJest takes precedence over DisableAntDongleDetection, and
-                // the real ANT connector is used only when neither option is set.
-                if (options.ForJest)
-                {
-                    kernel.Bind<JestTestsANTHardwareConnector>().ToSelf().InSingletonScope();
-                    kernel.Bind<IANTHardwareConnector>().ToMethod(context => context.Kernel.Get<JestTestsANTHardwareConnector>());
-                }
-                else if (options.DisableAntDongleDetection)
-                {
-                    kernel.Bind<IANTHardwareConnector>().To<DummyANTHardwareConnector>().InSingletonScope();
-                }
-                else
-                {
-                    kernel.Bind<IANTHardwareConnector>().To<ANTHardwareConnector>().InSingletonScope();
-                }
-            }
+                kernel.Bind<IANTHardwareConnector>().To<ANTHardwareConnector>().InSingletonScope();
+            }
+        }
+
+        /// <summary>
+        /// Registers the device scheduler and the hardware bindings that no startup option affects.
+        /// </summary>
+        private static void BindFixedHardware(IKernel kernel)
+        {
+            // Create is called once, during setup, and that one scheduler is shared by
+            // everything that resolves IDeviceScheduler.
+            kernel.Bind<IDeviceScheduler>().ToConstant(DeviceSchedulerWrapper.Create());
+            kernel.Bind<IAndroidAntHardwareConnector>().To<NullAndroidAntHardwareConnector>().InSingletonScope();
+            kernel.Bind<IAndroidAntDeviceConnectorManager>().To<NullAndroidAntDeviceConnectorManager>().InSingletonScope();
+            kernel.Bind<IAntPendingDevicesTracker>().To<AntPendingDevicesTracker>().InSingletonScope();
 
             // Bluegiga and CompuTrainer always get dummy or stub connectors, whatever the startup
             // options say.
@@ -151,7 +178,6 @@
             kernel.Bind<ICompuTrainerConnector>().To<DummyCompuTrainerConnector>().InSingletonScope();
             kernel.Bind<INativeCompuTrainerConnector>().To<StubNativeCompuTrainerConnector>().InSingletonScope();
             kernel.Bind<ITrainerModeManager>().To<StubTrainerModeManager>();
-            kernel.Bind<IWebsocketDeviceService>().To<WebsocketDeviceService>().InSingletonScope();
         }
 
         /// <summary>
@@ -168,20 +194,13 @@
             kernel.Bind<IAntConnector>().To<AntConnector>().InSingletonScope();
             kernel.Bind<AntConnectionQualityReporter>().ToSelf().InSingletonScope();
             kernel.Bind<IANTCommandQueue>().To<ANTCommandQueue>().InSingletonScope();
-            // Each filter follows one pattern: a self-bound singleton plus an interface that
-            // forwards to it, so the concrete type and the interface share one instance.
-            kernel.Bind<CadenceUpdateFilter>().ToSelf().InSingletonScope();
-            kernel.Bind<ICadenceUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<CadenceUpdateFilter>());
-            kernel.Bind<HeartRateUpdateFilter>().ToSelf().InSingletonScope();
-            kernel.Bind<IHeartRateUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<HeartRateUpdateFilter>());
-            kernel.Bind<SpeedUpdateFilter>().ToSelf().InSingletonScope();
-            kernel.Bind<ISpeedUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<SpeedUpdateFilter>());
-            kernel.Bind<SpeedSpikeFilter>().ToSelf().InSingletonScope();
-            kernel.Bind<ISpeedSpikeFilter>().ToMethod(ctx => ctx.Kernel.Get<SpeedSpikeFilter>());
-            kernel.Bind<PowerUpdateFilter>().ToSelf().InSingletonScope();
-            kernel.Bind<IPowerUpdateFilter>().ToMethod(ctx => ctx.Kernel.Get<PowerUpdateFilter>());
-            kernel.Bind<PowerMatchHelper>().ToSelf().InSingletonScope();
-            kernel.Bind<IPowerMatchHelper>().ToMethod(ctx => ctx.Kernel.Get<PowerMatchHelper>());
+            // Each filter is reachable by its concrete type and by its interface.
+            BindSharedSingleton<ICadenceUpdateFilter, CadenceUpdateFilter>(kernel);
+            BindSharedSingleton<IHeartRateUpdateFilter, HeartRateUpdateFilter>(kernel);
+            BindSharedSingleton<ISpeedUpdateFilter, SpeedUpdateFilter>(kernel);
+            BindSharedSingleton<ISpeedSpikeFilter, SpeedSpikeFilter>(kernel);
+            BindSharedSingleton<IPowerUpdateFilter, PowerUpdateFilter>(kernel);
+            BindSharedSingleton<IPowerMatchHelper, PowerMatchHelper>(kernel);
             // The device controller is a stub singleton here.
             kernel.Bind<IDeviceController>().To<StubDeviceController>().InSingletonScope();
             // Fourteen IBluetoothDeviceFactory bindings follow, each a singleton. Consumers must
@@ -205,5 +224,16 @@
             // bound as a singleton, every call returns the same object.
             kernel.Bind<Func<AbstractAntNonAndroidDevice.SharedCreationParameters>>().ToMethod(context => (() => context.Kernel.Get<AbstractAntNonAndroidDevice.SharedCreationParameters>()));
         }
+
+        /// <summary>
+        /// Binds the implementation to itself as a singleton and forwards the service to it, so
+        /// that resolving either type yields the same instance.
+        /// </summary>
+        private static void BindSharedSingleton<TService, TImplementation>(IKernel kernel)
+            where TImplementation : TService
+        {
+            kernel.Bind<TImplementation>().ToSelf().InSingletonScope();
+            kernel.Bind<TService>().ToMethod(ctx => ctx.Kernel.Get<TImplementation>());
+        }
     }
 }
